The spring levels fix the length of every timed spawn phase in each level, for example 75, 60, 70 and 55 seconds. Every spawn count in those phases is fixed too. To make a level shorter or longer for tuning or a quicker mode, someone has to edit every duration and every count by hand, level by level.

We want one scene-wide setting that stretches or shrinks the timed spawn phases of all spring levels. Spawn counts should follow, so each phase keeps roughly the same pressure per second. Waves, pick-up pauses and other fixed waits keep their lengths. At the default value, every level plays exactly as it does today.

Each spring level sets its pace the same way. It declares a local `duration`, passes it as the third argument of most `PrefabSetupData` entries in a `SetupPrefabsEx` or `SetupVehiclePrefabsEx` table, and sizes the progress bar with `SetProgressBarTime(duration, ...)`. Most then either wait on `duration` directly or hand it to `WaitForThreatLEqual`, while `ClubRushLevel` waits a fixed 5 seconds and `WindSequenceLevel` waits on the vehicle count. The second argument of each `PrefabSetupData` is a literal spawn count, except in the closing burst of `CamouflageHuntersLevel`, which uses `(int)duration`. The time and the amount of each phase are therefore spread over dozens of literals in seven coroutines. Making the season shorter or longer as a whole means touching every one of them and keeping the counts in proportion by hand.

The existing comment in `GoalObstacleLevel` already makes the point that `duration` feeds the spawn tables, the progress bar and the wait, so changing it in one place keeps them in step. That gives me a natural hook. If the scale is applied at the moment each `duration` is assigned, everything sized from it follows automatically. That covers the bar, the waits, the threat-helper time limit, and the carrier delay in `WaveMixLevel`, which takes `duration` as its first argument. Only the literal counts still need separate treatment.

I plan a public float on the scene, `springPhaseTimeScale`, defaulting to 1. It is a field on the scene component, so it can be set from the inspector or by whoever boots the scene. Three private helpers sit next to it. `PhaseTimeScale` returns the field when it is greater than zero and 1 otherwise, so zero, negative values and NaN fall back to normal play instead of producing empty or negative phases. `ScaledPhaseTime` multiplies a length in seconds by that scale. `ScaledSpawnCount` multiplies a count and rounds it with `Mathf.RoundToInt`. Any positive count is floored at 1, so a spawn entry never silently disappears at small scales, and a count of zero or less is returned unchanged.

I also consider scaling only the durations and leaving the counts alone. That is the smaller change, but it turns the setting into a difficulty knob rather than a length knob. Halving the time while keeping the same counts would double the spawn rate. A designer asking for a shorter level almost certainly expects the same feel in less time, so counts scale with time. A second option is a per-level table of factors, but nothing in these coroutines calls for per-level tuning. A single scene-wide value is the simplest thing that answers the need.

What gets scaled is every timed spawn phase:

- `GoalObstacleLevel`: the 75-second phase, its vehicle table and its three-entry table.
- `CamouflageHuntersLevel`: the 60-second phase and the closing burst of prefab 10.
- `WindSequenceLevel`: the 60-second table, including the entry on half the duration.
- `ClubRushLevel`: the 70-second table.
- `SilverCarrierLevel`: the 55-second phase and its vehicle table.
- `WaveMixLevel`: both the 25-second and the 30-second phases.
- `StandardRocksLevel`: the 30-second phase and the 4-second closing burst.

Anything not derived from a phase duration stays as it is. That includes `AutoWarriorWave` and its wave data, the `SceneDefs.g_WaitForPickTime` pauses, and the random carrier delays such as `Random.Range(1f, 2f)` or `Random.Range(11, 13)`. It also covers the fixed 5-second wait in `ClubRushLevel`, the one-second tail, and the `duration = 8f` carrier delay that runs alongside the first wave in `WaveMixLevel`. That last value reuses the variable but belongs to a wave, so it stays literal.

The camouflage numbers passed to `InitCamouflage` stay literal too. They are probably limits on how many vikings wear camouflage rather than spawn amounts, and scaling them is a separate decision.

The closing burst in `CamouflageHuntersLevel` needs the most care. Today its count is `(int)duration` after `duration = 8f`, which gives 8 spawns, and its table window is a literal 3 rather than `duration`. If I only scaled `duration`, the count would come from truncating a scaled float. At a scale of 0.7, `duration` is about 5.6 and `(int)` would give 5 spawns, while rounding 8 × 0.7 gives 6. I therefore write the count as `ScaledSpawnCount(8)`, which is still exactly 8 at the default scale. The literal 3 window goes through `ScaledPhaseTime` on its own, because it is probably the spawn window like the `duration` argument elsewhere. The comment above that table currently explains the count as `(int)duration`, so it has to be rewritten to describe the new derivation.

`WindSequenceLevel` keeps its structure. The third entry still gets `duration * 0.5f`, so at the default scale it is still 30 seconds against 60. All three counts of 5 scale together. The level still ends on `WaitForVehicleCount(0)` rather than on time. The comment right after the table, which speaks of the 60 seconds passing, needs to say "the phase time" instead.

The default must be bit-for-bit identical to today. `ScaledPhaseTime(75f)` at a scale of 1 is 75 × 1f, which is exactly 75. `ScaledSpawnCount(20)` is `RoundToInt(20f)`, which is 20. Every integer literal in these tables is small enough to be exact as a float, so no count or duration moves by even a rounding step. The floor of 1 never triggers at scale 1, because every scaled count here is at least 1 to begin with.

Here is a concrete example at a scale of 0.5 in `GoalObstacleLevel`. Today the phase runs 75 seconds with counts 20, 4 and 2, plus 5 vehicles of prefab 4. With the new setting, `duration` becomes 37.5 seconds, and the progress bar and `WaitForSeconds` use 37.5. The counts become 10, 2 and 1. The vehicle count is 5 × 0.5 = 2.5, which `Mathf.RoundToInt` rounds half to even, giving 2. The optional sixth arguments 9 and 0 are untouched.

A second example is `StandardRocksLevel` at a scale of 2. The first phase becomes 60 seconds with counts 4, 30, 6 and 12. The burst becomes 8 seconds with counts 16, 16 and 8. The opening carrier still comes after 11 or 12 seconds, because that delay is not tied to `duration`.

Several comments quote absolute numbers, such as the method summaries' "75-second", "70-second" and "30-second … 4-second". Rather than rewording every summary, the field's own documentation states that lengths and counts quoted in the level summaries and comments are the values at the default scale. The comments sitting next to the scaled tables also say so where they quote a number. That keeps them true at any scale without scattering the same caveat through every header.

Nothing outside this file changes. The `case` dispatch in `SpringScene.cs` still calls each level with `this`. The helpers are instance members and the coroutines already call everything through `self_`, so the calls are `self_.ScaledPhaseTime(...)` and `self_.ScaledSpawnCount(...)`, in keeping with the surrounding style. `Mathf` comes from `UnityEngine`, which is already imported. The new field is public and serialisable, but it is scene tuning rather than saved profile data, so no stored format is affected.

A test should pin down four things. First, at the default scale every level configures the same counts and durations as today. Second, at 0.5 the goal obstacle phase uses 37.5 seconds with counts 10, 2, 1 and 2. Third, the camouflage burst at 0.7 yields 6 spawns rather than 5. Fourth, zero, negative and NaN values behave exactly like 1, and a small scale such as 0.1 still leaves the count-2 entry at 1 rather than 0.

@@ -12,6 +12,41 @@
 using UnityEngine;
 
 public partial class SpringScene : TutorialScene {
+    /// <summary>
+    /// Stretches or shrinks the timed spawn phases of every spring level. A phase duration, and so
+    /// the progress bar and any wait or carrier delay sized from it, is multiplied by this value,
+    /// and the spawn counts of that phase's tables are multiplied by it too, so each phase keeps
+    /// about the same spawn rate. Waves, pick-up pauses, random carrier delays and other fixed
+    /// waits keep their lengths. The default of 1 plays every level as written; zero, negative or
+    /// NaN values are treated as 1. Lengths and counts quoted in the level summaries and comments
+    /// below are those at the default scale.
+    /// </summary>
+    public float springPhaseTimeScale = 1f;
+
+    /// <summary>
+    /// The scale actually applied, with unusable values of springPhaseTimeScale replaced by 1.
+    /// </summary>
+    private float PhaseTimeScale {
+        get { return springPhaseTimeScale > 0f ? springPhaseTimeScale : 1f; }
+    }
+
+    /// <summary>
+    /// Returns a phase length in seconds multiplied by the phase time scale.
+    /// </summary>
+    private float ScaledPhaseTime(float seconds) {
+        return seconds * PhaseTimeScale;
+    }
+
+    /// <summary>
+    /// Returns a spawn count multiplied by the phase time scale and rounded with Mathf.RoundToInt.
+    /// A positive count never drops below 1, so no spawn entry vanishes at small scales, and a
+    /// count of 0 or less is returned unchanged.
+    /// </summary>
+    private int ScaledSpawnCount(int count) {
+        if (count <= 0) return count;
+        return Mathf.Max(1, Mathf.RoundToInt(count * PhaseTimeScale));
+    }
+
     /// <summary>
     /// Runs an opening box carrier, then a 75-second timed phase around a goal obstacle. It then
     /// calls MatchEnd on the obstacle and goes through two threat waits, with one extra spawn
@@ -39,13 +74,14 @@
         VikingSpawnPoint.instance.SetType2Reward(VikingSpawnPoint.VikingType.RAM_02, PickObjMgr.PickObjectPropType.PICK_OBJ_COIN_SILVER);
         VikingSpawnPoint.instance.SetType2Reward(VikingSpawnPoint.VikingType.LARGE_VIKING, PickObjMgr.PickObjectPropType.PICK_OBJ_COIN_GOLD);
         // duration feeds both spawn tables, the progress bar and the wait below, so one edit here
-        // keeps all of them in step.
-        float duration = 75f;
+        // keeps all of them in step. It is 75 seconds under the phase time scale, and the counts
+        // below are scaled by the same factor.
+        float duration = self_.ScaledPhaseTime(75f);
         self_.InitCamouflage(10, SpringScene.springDayCamouflage);
-        VikingSpawnPoint.instance.SetupVehiclePrefabsEx(new VikingSpawnPoint.PrefabSetupData[] { new VikingSpawnPoint.PrefabSetupData(4, 5, duration, 0f, false) });
-        // Sets up prefab indices 0, 1 and 2 with counts 20, 4 and 2. Only the last two entries
-        // pass the optional sixth argument (9 and 0).
-        VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[] { new VikingSpawnPoint.PrefabSetupData(0, 20, duration, 1.5f, false), new VikingSpawnPoint.PrefabSetupData(1, 4, duration, 1.5f, false, 9), new VikingSpawnPoint.PrefabSetupData(2, 2, duration, 1.5f, false, 0) });
+        VikingSpawnPoint.instance.SetupVehiclePrefabsEx(new VikingSpawnPoint.PrefabSetupData[] { new VikingSpawnPoint.PrefabSetupData(4, self_.ScaledSpawnCount(5), duration, 0f, false) });
+        // Sets up prefab indices 0, 1 and 2 with counts 20, 4 and 2 at the default scale. Only the
+        // last two entries pass the optional sixth argument (9 and 0).
+        VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[] { new VikingSpawnPoint.PrefabSetupData(0, self_.ScaledSpawnCount(20), duration, 1.5f, false), new VikingSpawnPoint.PrefabSetupData(1, self_.ScaledSpawnCount(4), duration, 1.5f, false, 9), new VikingSpawnPoint.PrefabSetupData(2, self_.ScaledSpawnCount(2), duration, 1.5f, false, 0) });
         self_.SetProgressBarTime(duration, 0.95f);
         yield return new WaitForSeconds(duration);
         // The implicit Unity bool check skips MatchEnd when no obstacle was found earlier.
@@ -67,8 +103,8 @@
         VikingSpawnPoint.instance.SetType2Reward(VikingSpawnPoint.VikingType.LARGE_VIKING, PickObjMgr.PickObjectPropType.PICK_OBJ_COIN_SILVER);
         self_.SetRockDataList(new RockData[] { new RockData(Rock.RockType.STANDARD_ROCK, 0.2f), new RockData(Rock.RockType.STATUE, 0f) }, ListChangeMode.RANDOM_FROM_LIST);
         self_.InitCamouflage(10, SpringScene.springCamouflage);
-        float duration = 60f;
-        VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[] { new VikingSpawnPoint.PrefabSetupData(0, 15, duration, 1.5f, false), new VikingSpawnPoint.PrefabSetupData(8, 25, duration, 1.5f, false), new VikingSpawnPoint.PrefabSetupData(9, 8, duration, 1.5f, false), new VikingSpawnPoint.PrefabSetupData(6, 5, duration, 1.5f, false) });
+        float duration = self_.ScaledPhaseTime(60f);
+        VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[] { new VikingSpawnPoint.PrefabSetupData(0, self_.ScaledSpawnCount(15), duration, 1.5f, false), new VikingSpawnPoint.PrefabSetupData(8, self_.ScaledSpawnCount(25), duration, 1.5f, false), new VikingSpawnPoint.PrefabSetupData(9, self_.ScaledSpawnCount(8), duration, 1.5f, false), new VikingSpawnPoint.PrefabSetupData(6, self_.ScaledSpawnCount(5), duration, 1.5f, false) });
         self_.SetProgressBarTime(duration, 0.85f);
         // This phase ends through the threat helper rather than a fixed wait, and passes 10 as the
         // second argument instead of the 0 used elsewhere.
@@ -77,11 +113,12 @@
         // set up, so that table runs under these settings.
         VikingSpawnPoint.instance.maxCamouflageCounter = 1;
         VikingSpawnPoint.instance.camouflageEnabled = 1;
-        duration = 8f;
-        self_.SetProgressBarTime(duration, 1f);
-        // The count is (int)duration, so 8 spawns of prefab 10. The third argument is 3 rather
-        // than duration.
-        VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[] { new VikingSpawnPoint.PrefabSetupData(10, (int)duration, 3f, 1.5f, false) });
+        duration = self_.ScaledPhaseTime(8f);
+        self_.SetProgressBarTime(duration, 1f);
+        // The count is 8 spawns of prefab 10 at the default scale. It is scaled and rounded on its
+        // own rather than taken from (int)duration, so a fractional scaled duration cannot
+        // truncate it. The third argument is 3 rather than duration, and is scaled separately.
+        VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[] { new VikingSpawnPoint.PrefabSetupData(10, self_.ScaledSpawnCount(8), self_.ScaledPhaseTime(3f), 1.5f, false) });
         // No wait follows the final setup, so FINAL_WAVE is set while prefab 10 is still
         // configured to spawn.
         self_.assaultState = AssaultState.FINAL_WAVE;
@@ -119,11 +156,12 @@
         yield return self_.StartCoroutine_Auto(VikingSpawnPoint.instance.WaitForVehicleCount(1));
         yield return new WaitForSeconds(1.5f);
         VikingSpawnPoint.instance.SetType2Reward(VikingSpawnPoint.VikingType.STRONG_WARRIOR, PickObjMgr.PickObjectPropType.PICK_OBJ_COIN_GOLD);
-        float duration = 60f;
-        self_.SetProgressBarTime(duration, 1f);
-        // The third entry gets half the duration, 30 seconds, while the others get the full 60.
-        VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[] { new VikingSpawnPoint.PrefabSetupData(0, 5, duration, 1.5f, false), new VikingSpawnPoint.PrefabSetupData(8, 5, duration, 1.5f, false), new VikingSpawnPoint.PrefabSetupData(9, 5, duration * 0.5f, 1.5f, false) });
-        // The level ends when the vehicle count returns to 0, not when the 60 seconds pass.
+        float duration = self_.ScaledPhaseTime(60f);
+        self_.SetProgressBarTime(duration, 1f);
+        // The third entry gets half the duration, 30 seconds at the default scale, while the others
+        // get the full 60. All three counts are scaled with the phase.
+        VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[] { new VikingSpawnPoint.PrefabSetupData(0, self_.ScaledSpawnCount(5), duration, 1.5f, false), new VikingSpawnPoint.PrefabSetupData(8, self_.ScaledSpawnCount(5), duration, 1.5f, false), new VikingSpawnPoint.PrefabSetupData(9, self_.ScaledSpawnCount(5), duration * 0.5f, 1.5f, false) });
+        // The level ends when the vehicle count returns to 0, not when the phase time passes.
         // DisableAllPrefabs is then called before the final state is set.
         yield return self_.StartCoroutine_Auto(VikingSpawnPoint.instance.WaitForVehicleCount(0));
         VikingSpawnPoint.instance.DisableAllPrefabs();
@@ -140,9 +178,9 @@
         // Not yielded, so the 3-to-4-second carrier delay runs in parallel with the setup below.
         self_.StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(UnityEngine.Random.Range(3f, 4f), new Box.Reward[] { Box.Reward.GOLD_COIN }, self_.ComputeBoxCarrierSpeedMult()));
         VikingSpawnPoint.instance.SetType2Reward(VikingSpawnPoint.VikingType.LARGE_VIKING, PickObjMgr.PickObjectPropType.PICK_OBJ_COIN_SILVER);
-        float duration = 70f;
+        float duration = self_.ScaledPhaseTime(70f);
         self_.InitCamouflage(5, SpringScene.springDayCamouflage);
-        VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[] { new VikingSpawnPoint.PrefabSetupData(0, 5, duration, 1.5f, false), new VikingSpawnPoint.PrefabSetupData(8, 30, duration, 1.5f, false), new VikingSpawnPoint.PrefabSetupData(1, 4, duration, 1.5f, false, 9), new VikingSpawnPoint.PrefabSetupData(2, 4, duration, 1.5f, false, 9), new VikingSpawnPoint.PrefabSetupData(9, 5, duration, 1.5f, false), new VikingSpawnPoint.PrefabSetupData(6, 6, duration, 1.5f, false) });
+        VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[] { new VikingSpawnPoint.PrefabSetupData(0, self_.ScaledSpawnCount(5), duration, 1.5f, false), new VikingSpawnPoint.PrefabSetupData(8, self_.ScaledSpawnCount(30), duration, 1.5f, false), new VikingSpawnPoint.PrefabSetupData(1, self_.ScaledSpawnCount(4), duration, 1.5f, false, 9), new VikingSpawnPoint.PrefabSetupData(2, self_.ScaledSpawnCount(4), duration, 1.5f, false, 9), new VikingSpawnPoint.PrefabSetupData(9, self_.ScaledSpawnCount(5), duration, 1.5f, false), new VikingSpawnPoint.PrefabSetupData(6, self_.ScaledSpawnCount(6), duration, 1.5f, false) });
         self_.SetProgressBarTime(duration, 1f);
         // Waits 5 seconds, not duration, before setting FINAL_WAVE.
         yield return new WaitForSeconds(5);
@@ -158,10 +196,10 @@
         self_.SetWindDataList(new WindData[] { new WindData(WindType.TO_FORTRESS_SOFT, 8f, 12f), new WindData(WindType.TO_FORTRESS_STRONG, 4f, 8f), new WindData(WindType.FROM_FORTRESS_STRONG, 4f, 8f) }, ListChangeMode.RANDOM_FROM_LIST);
         self_.StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(UnityEngine.Random.Range(3f, 4f), new Box.Reward[] { Box.Reward.SILVER_COIN }, self_.ComputeBoxCarrierSpeedMult()));
         VikingSpawnPoint.instance.SetType2Reward(VikingSpawnPoint.VikingType.RAM_02, PickObjMgr.PickObjectPropType.PICK_OBJ_COIN_GOLD);
-        float duration = 55f;
+        float duration = self_.ScaledPhaseTime(55f);
         self_.InitCamouflage(10, SpringScene.springCamouflage);
-        VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[] { new VikingSpawnPoint.PrefabSetupData(0, 5, duration, 1.5f, false), new VikingSpawnPoint.PrefabSetupData(8, 15, duration, 1.5f, false), new VikingSpawnPoint.PrefabSetupData(2, 2, duration, 1.5f, false, 9), new VikingSpawnPoint.PrefabSetupData(9, 4, duration, 1.5f, false), new VikingSpawnPoint.PrefabSetupData(6, 6, duration, 1.5f, false) });
-        VikingSpawnPoint.instance.SetupVehiclePrefabsEx(new VikingSpawnPoint.PrefabSetupData[] { new VikingSpawnPoint.PrefabSetupData(12, 3, duration, 0f, false) });
+        VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[] { new VikingSpawnPoint.PrefabSetupData(0, self_.ScaledSpawnCount(5), duration, 1.5f, false), new VikingSpawnPoint.PrefabSetupData(8, self_.ScaledSpawnCount(15), duration, 1.5f, false), new VikingSpawnPoint.PrefabSetupData(2, self_.ScaledSpawnCount(2), duration, 1.5f, false, 9), new VikingSpawnPoint.PrefabSetupData(9, self_.ScaledSpawnCount(4), duration, 1.5f, false), new VikingSpawnPoint.PrefabSetupData(6, self_.ScaledSpawnCount(6), duration, 1.5f, false) });
+        VikingSpawnPoint.instance.SetupVehiclePrefabsEx(new VikingSpawnPoint.PrefabSetupData[] { new VikingSpawnPoint.PrefabSetupData(12, self_.ScaledSpawnCount(3), duration, 0f, false) });
         // The bar value rises through the level: 0.55 here, 0.6 for the pick-up pause, and 1 for
         // the closing wave.
         self_.SetProgressBarTime(duration, 0.55f);
@@ -187,11 +225,11 @@
     private IEnumerator WaveMixLevel(SpringScene self_) {
         self_.DefRockSetup();
         self_.SetWindDataList(new WindData[] { new WindData(WindType.TO_FORTRESS_SOFT, 8f, 12f), new WindData(WindType.TO_FORTRESS_STRONG, 4f, 8f), new WindData(WindType.FROM_FORTRESS_STRONG, 4f, 8f) }, ListChangeMode.RANDOM_FROM_LIST);
-        float duration = 25f;
-        // The carrier's first argument is duration, so it is given the same 25 seconds as the
-        // spawn phase.
+        float duration = self_.ScaledPhaseTime(25f);
+        // The carrier's first argument is duration, so it is given the same time as the spawn
+        // phase, 25 seconds at the default scale, and follows the phase time scale with it.
         self_.StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(duration, new Box.Reward[] { Box.Reward.SILVER_COIN }, self_.ComputeBoxCarrierSpeedMult()));
-        VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[] { new VikingSpawnPoint.PrefabSetupData(0, 5, duration, 1.5f, false), new VikingSpawnPoint.PrefabSetupData(8, 10, duration, 1.5f, false), new VikingSpawnPoint.PrefabSetupData(9, 4, duration, 1.5f, false) });
+        VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[] { new VikingSpawnPoint.PrefabSetupData(0, self_.ScaledSpawnCount(5), duration, 1.5f, false), new VikingSpawnPoint.PrefabSetupData(8, self_.ScaledSpawnCount(10), duration, 1.5f, false), new VikingSpawnPoint.PrefabSetupData(9, self_.ScaledSpawnCount(4), duration, 1.5f, false) });
         self_.SetProgressBarTime(duration, 0.33f);
         yield return self_.StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(duration, 0f));
         duration = 8f;
@@ -201,9 +239,10 @@
         // This uses SetProgressBarWaves, while the closing wave uses SetProgressBarWavesTime.
         VikingSpawnPoint.instance.SetProgressBarWaves(waves, 0.4f);
         yield return self_.StartCoroutine(self_.AutoWarriorWave(waves, new float[]{0f}, new float[]{0f}));
-        duration = 30f;
-        VikingSpawnPoint.instance.SetupVehiclePrefabsEx(new VikingSpawnPoint.PrefabSetupData[] { new VikingSpawnPoint.PrefabSetupData(3, 3, duration, 1.5f, false) });
-        VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[] { new VikingSpawnPoint.PrefabSetupData(0, 5, duration, 1.5f, false), new VikingSpawnPoint.PrefabSetupData(8, 10, duration, 1.5f, false), new VikingSpawnPoint.PrefabSetupData(9, 4, duration, 1.5f, false) });
+        // Unlike the 8-second wave delay above, this is a spawn phase and follows the scale.
+        duration = self_.ScaledPhaseTime(30f);
+        VikingSpawnPoint.instance.SetupVehiclePrefabsEx(new VikingSpawnPoint.PrefabSetupData[] { new VikingSpawnPoint.PrefabSetupData(3, self_.ScaledSpawnCount(3), duration, 1.5f, false) });
+        VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[] { new VikingSpawnPoint.PrefabSetupData(0, self_.ScaledSpawnCount(5), duration, 1.5f, false), new VikingSpawnPoint.PrefabSetupData(8, self_.ScaledSpawnCount(10), duration, 1.5f, false), new VikingSpawnPoint.PrefabSetupData(9, self_.ScaledSpawnCount(4), duration, 1.5f, false) });
         self_.SetProgressBarTime(duration, 0.75f);
         yield return self_.StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(duration, 0f));
         yield return self_.StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(UnityEngine.Random.Range(0.5f, 1.5f), new Box.Reward[] { Box.Reward.SILVER_COIN }, self_.ComputeBoxCarrierSpeedMult()));
@@ -228,19 +267,21 @@
         // matters.
         self_.ReplaceRockData(Rock.RockType.ROLLING_ROCK, Rock.RockType.STANDARD_ROCK);
         self_.SetWindDataList(new WindData[] { new WindData(WindType.SOFT_BREEZE, 3f, 4f), new WindData(WindType.FROM_FORTRESS_SOFT, 8f, 12f) }, ListChangeMode.RANDOM_FROM_LIST);
-        float duration = 30f;
+        float duration = self_.ScaledPhaseTime(30f);
         // Both bounds are ints, so Unity's integer Random.Range excludes 13 and returns 11 or 12.
+        // This delay is not taken from duration, so the phase time scale leaves it alone.
         self_.StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(UnityEngine.Random.Range(11, 13), new Box.Reward[] { Box.Reward.SILVER_COIN, Box.Reward.GOLD_COIN }, self_.ComputeBoxCarrierSpeedMult()));
         self_.InitCamouflage(10, SpringScene.springCamouflage);
-        VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[] { new VikingSpawnPoint.PrefabSetupData(0, 2, duration, 1.5f, false), new VikingSpawnPoint.PrefabSetupData(8, 15, duration, 1.5f, false), new VikingSpawnPoint.PrefabSetupData(9, 3, duration, 1.5f, false), new VikingSpawnPoint.PrefabSetupData(6, 6, duration, 1.5f, false) });
+        VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[] { new VikingSpawnPoint.PrefabSetupData(0, self_.ScaledSpawnCount(2), duration, 1.5f, false), new VikingSpawnPoint.PrefabSetupData(8, self_.ScaledSpawnCount(15), duration, 1.5f, false), new VikingSpawnPoint.PrefabSetupData(9, self_.ScaledSpawnCount(3), duration, 1.5f, false), new VikingSpawnPoint.PrefabSetupData(6, self_.ScaledSpawnCount(6), duration, 1.5f, false) });
         self_.SetProgressBarTime(duration, 0.7f);
         yield return self_.StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(duration, 0f));
         // Camouflage is reinitialised with a count of 0 for the closing burst, keeping the same
         // camouflage list.
         self_.InitCamouflage(0, SpringScene.springCamouflage);
-        duration = 4f;
-        // Counts of 8, 8 and 4 over 4 seconds. FINAL_WAVE is set right after, with no wait.
-        VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[] { new VikingSpawnPoint.PrefabSetupData(0, 8, duration, 1.5f, false), new VikingSpawnPoint.PrefabSetupData(8, 8, duration, 1.5f, false), new VikingSpawnPoint.PrefabSetupData(6, 4, duration, 1.5f, false) });
+        duration = self_.ScaledPhaseTime(4f);
+        // Counts of 8, 8 and 4 over 4 seconds at the default scale, all scaled by the same factor.
+        // FINAL_WAVE is set right after, with no wait.
+        VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[] { new VikingSpawnPoint.PrefabSetupData(0, self_.ScaledSpawnCount(8), duration, 1.5f, false), new VikingSpawnPoint.PrefabSetupData(8, self_.ScaledSpawnCount(8), duration, 1.5f, false), new VikingSpawnPoint.PrefabSetupData(6, self_.ScaledSpawnCount(4), duration, 1.5f, false) });
         self_.SetProgressBarTime(duration, 1f);
         self_.assaultState = AssaultState.FINAL_WAVE;
     }
